The calendar's "next" command is only checked in Week view, and only by the first column's heading. Nothing checks that the events shown after moving on belong to the new week, so a page that moves its headings but keeps the old week's events would pass. Day view's "next" is not covered at all, and neither is a move across the end of a month. The navigation tests should pin down that one "next" moves by exactly the view's span, in both views, and that the displayed events follow the new dates.

Today NextMovesTheCalendarOneWeek opens Week view on Monday 11 March 2030, sends a single "next" and asserts that Columns(html)[0] contains "18.03". That catches a command that runs twice, which would give 25.03. It says nothing about the event boxes. The headings and the events are probably filled from the same start date, but they are separate parts of the reply. A page that advances the visible range yet keeps binding events for the old range, or one that leaves the events from the previous postback in place, would still pass. The test is also the only one that sends "next", so Day view's step is unchecked.

I want two things. First, a sharper Week test. It seeds one event on Tuesday 12 March and one on Tuesday 19 March, both with T19 subjects. After "next" it asserts seven columns, the 18.03 heading, that the 19 March event's ID is among Events(html), and that the 12 March event's ID is not. Second, a new Day-view test. It opens Day view on Sunday 31 March 2030 and sends "next". The reply should then hold a single column headed 01.04, show an event seeded on 1 April, and not show one seeded on 31 March. Starting at the last day of March adds the month-end edge case at no extra cost. A step that only adds to the day number, or one that runs twice, gives a different heading: 02.04 for a double step.

For the heading text I add a small Heading(DateTime) helper that formats a date as "dd.MM" with CultureInfo.InvariantCulture. CultureInfo is already imported. For 18 March 2030 it yields "18.03", the same text the existing assertion uses, and for 1 April it yields "01.04". I leave the existing literal "18.03" in the Week test as it is, so that check stays exactly as strict, and use the helper in the new Day assertion. A helper beats another hand-written literal there because the leading zero in "01.04" is easy to get wrong. That the Day view heading shows the date in the same dd.MM form as the Week headings is probably so, since both views come from the same control. The existing Day-view test checks the column count but not the heading text, so this is the assumption I have to confirm when the test first runs.

I considered testing a "previous" command as well, since it is the obvious counterpart. But the file never sends such a command, and I do not want to guess its name in the postback argument. "next" and "navigate" are the navigation commands already in use. Navigating by "navigate" is already what Open does, so "next" is where the gap is.

Cleanup needs no change. Dispose deletes every event whose subject starts with T19 or that starts in March 2030. The Week events fall in March and are T19 anyway. The 1 April event lies outside March but carries a T19 subject, so it is removed too. The Dispose comment stays true as written.

Edge cases I thought about include how the scrape handles IDs. Events collects data-value strings, and the checks use Assert.Contains and Assert.DoesNotContain on the list, so they compare whole IDs. An ID like 12 is not matched inside 120. In Day view, Assert.Single on the columns also rules out the resource-column layout that FSCHEDULER's day view has, because FCALENDAR has no resources.

As examples, under the present lines a page that advances headings to 18.03 but still lists the 12 March event passes NextMovesTheCalendarOneWeek. Under the new lines it fails on the DoesNotContain check. A Day view from 31 March that shows 01.04 but an empty event list passes nothing today, since nothing exercises it. After the change it fails on the Contains check for the 1 April event.

The header comment describing the file lists the scrapers, Events and Columns. I extend it to mention the heading helper so it stays an accurate summary of the helpers the tests rely on.

@@ -3,7 +3,8 @@
  * seeds events with AddEvent, opens a view with Open and sends one user action with Act. The
  * action argument is a pipe-separated command such as move|id|start|resource. The tests then check
  * both the CalEvents rows, through TestDb.Sql, and the reply's event boxes and column headings,
- * scraped by Events and Columns. The constructor and Dispose both run the same cleanup and reset
+ * scraped by Events and Columns, with Heading giving the day and month text a date's column
+ * heading shows. The constructor and Dispose both run the same cleanup and reset
  * Color's F_TLType to 6, so a test that fails leaves nothing behind for the next.
  */
 using System;
@@ -93,6 +94,13 @@
             return cols;
         }
 
+        // The day and month a date's column heading shows, e.g. 18.03 for 18 March and 01.04 for
+        // 1 April.
+        static string Heading(DateTime d)
+        {
+            return d.ToString("dd.MM", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void CalendarShowsItsEventsByDayAndByWeek()
         {
@@ -193,11 +201,35 @@
         [Fact]
         public void NextMovesTheCalendarOneWeek()
         {
+            int thisWeek = AddEvent("T19 This week", new DateTime(2030, 3, 12, 10, 0, 0), new DateTime(2030, 3, 12, 11, 0, 0), null);
+            int nextWeek = AddEvent("T19 Next week", new DateTime(2030, 3, 19, 10, 0, 0), new DateTime(2030, 3, 19, 11, 0, 0), null);
             Browser b = new Browser();
             string html = Act(b, Open(b, "Week", new DateTime(2030, 3, 11)), "next");
             // From Monday 11 March, one next must give a first column of 18.03; a command run
             // twice would give 25.03.
             Assert.Contains("18.03", Columns(html)[0]);
+            Assert.Equal(7, Columns(html).Count);
+            // The events are read again for the new week: Tuesday the 19th shows and Tuesday the
+            // 12th no longer does.
+            Assert.Contains(nextWeek.ToString(), Events(html));
+            Assert.DoesNotContain(thisWeek.ToString(), Events(html));
+        }
+
+        // In Day view one next moves a single day, also across the end of a month.
+        [Fact]
+        public void NextInDayViewMovesOneDay()
+        {
+            int lastDay = AddEvent("T19 Last day", new DateTime(2030, 3, 31, 10, 0, 0), new DateTime(2030, 3, 31, 11, 0, 0), null);
+            int firstDay = AddEvent("T19 First day", new DateTime(2030, 4, 1, 10, 0, 0), new DateTime(2030, 4, 1, 11, 0, 0), null);
+            Browser b = new Browser();
+            string html = Act(b, Open(b, "Day", new DateTime(2030, 3, 31)), "next");
+            // From Sunday 31 March the single column must be 01.04; a command run twice would
+            // give 02.04.
+            List<string> cols = Columns(html);
+            Assert.Single(cols);
+            Assert.Contains(Heading(new DateTime(2030, 4, 1)), cols[0]);
+            Assert.Contains(firstDay.ToString(), Events(html));
+            Assert.DoesNotContain(lastDay.ToString(), Events(html));
         }
 
         [Fact]
